A Linie carries an optional start and end of validity, but it offers no way to ask whether it is valid on a given day, or on at least one day of a given period. Anyone who needs to know has to compare the two dates by hand, and easily gets the last day, a time of day or an open bound wrong. The line should answer both questions itself. Both bounds count as valid days, times of day are ignored, and a missing bound means unlimited on that side. Stored data and existing validation must stay as they are.

Linie holds its validity as two nullable dates, GueltigAb and GueltigBis, and the only rule attached to them is a pair of comparison attributes that keep them in order when something validates the object. Nothing in the class interprets the period. Whether a line is valid on a particular day is the obvious question to put to such a pair, and today each place that needs the answer has to build it from the raw values.

That is less trivial than it looks. Take GueltigAb 2024-01-01 and GueltigBis 2024-12-31, both at midnight, and the moment 2024-12-31 14:30. With only the properties available, the natural comparison of the moment against GueltigBis says the line has already ended, because 14:30 is later than midnight. The display names "Gültig von" and "Gültig bis" read as calendar days, so the last day should count in full. I therefore compare on the date part everywhere, and the same moment then yields true, while 2025-01-01 yields false.

Open bounds are the second trap. The existing comment says both are optional, and I read a missing one as no limit on that side. In C#, a comparison of a null DateTime? with a real date is simply false, so a careless check treats an open-ended line as never valid. The new code has to handle null deliberately, and the property comments should state the meaning, since until now they only say that the bounds may be absent and how they must be ordered when both are set.

I want two questions answered: one for a single day, one for a period that may itself be open at either end. The second is what a timetable or tariff period probably needs when someone selects the lines that matter for it. IstGueltigImZeitraum does the real work, and IstGueltigAm passes the same day as both start and end. That way the rules about whole days and open bounds exist once and the two answers cannot drift apart.

For the period I intersect instead of using the familiar crosswise test of each start against the other end. The class comment points out that the attributes are not checked here, so a Linie can exist with its bounds reversed. Say GueltigAb is 2024-06-10, GueltigBis is 2024-06-01, and the period asked about is the whole of 2024. The crosswise test says they overlap, since 06-10 is before the year's end and 01-01 is before 06-01, although no day satisfies both bounds of the line. Taking the later start, 06-10, and the earlier end, 06-01, and requiring the start not to exceed the end gives false, which is right. A reversed period from the caller gets the same treatment without a special case.

Two small private helpers pick the later and the earlier of two optional days. If one side is null the other wins, and if both are null the result is null, which means unlimited. As an example, a line with GueltigAb 2024-03-01 and no end, asked about a period with no start that ends on 2024-02-29, gives a first day of 03-01 and a last day of 02-29, hence false. Move the end of that period to 2024-03-01 and the answer becomes true, because the shared day counts.

I make these methods and not computed properties on purpose. Linie derives from DbEntity, so its public properties are probably picked up by the persistence mapping, and perhaps by serialisation too. A method leaves the stored shape alone. The price is that a database query most likely cannot translate the call, so it is meant for objects already loaded. The attributes on both dates stay exactly as they are, so nothing that validates today starts to fail.

Time zones are left out: the date part is taken from whatever DateTime is passed, without conversion. A caller holding a UTC moment has to convert it first if the local day matters. I see no basis in this class for choosing a zone, and guessing one would be worse than leaving the decision with the caller.

Tests should pin down the first and the last day as valid, the day before and the day after as invalid, and an afternoon time on the last day as valid. They should also cover each bound missing in turn, both missing, a period that touches the line on exactly one day, and one that ends the day before it starts. Finally, reversed bounds on the line should give false for both questions, even when the period asked about is fully open.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tariff line; validation attributes apply to whatever validates the object and are not checked in
-/// this class.
+/// this class. The validity queries do not rely on them: if GueltigAb lies after GueltigBis, the
+/// line has no valid day.
 /// </summary>
 public sealed class Linie : DbEntity<int>
 {
@@ -68,14 +69,39 @@
     public string TextBezeichnung { get; set; }
 
     /// <summary>
+    /// First valid day, inclusive; null means no lower limit.
     /// Both bounds are optional; only when both are set must GueltigAb be on or before GueltigBis.
     /// </summary>
     [LessThanOrEqualTo(nameof(GueltigBis))]
     [Display(Name = "Gültig von")]
     public DateTime? GueltigAb { get; set; }
+
+    /// <summary>
+    /// Last valid day, inclusive; null means no upper limit.
+    /// </summary>
     [GreaterThanOrEqualTo(nameof(GueltigAb))]
     [Display(Name = "Gültig bis")]
     public DateTime? GueltigBis { get; set; }
+
+    /// <summary>
+    /// True if the line is valid on the given day. The time of day is ignored.
+    /// </summary>
+    public bool IstGueltigAm(DateTime stichtag)
+    {
+        return IstGueltigImZeitraum(stichtag, stichtag);
+    }
+
+    /// <summary>
+    /// True if the line is valid on at least one day of the given period. Both ends are inclusive,
+    /// null leaves that end open, and times of day are ignored.
+    /// </summary>
+    public bool IstGueltigImZeitraum(DateTime? von, DateTime? bis)
+    {
+        var ersterTag = SpaetererTag(GueltigAb, von);
+        var letzterTag = FruehererTag(GueltigBis, bis);
+
+        return ersterTag == null || letzterTag == null || ersterTag <= letzterTag;
+    }
 
     /// <summary>
     /// Example: "12 - Stadtbahn Nord".
@@ -84,4 +110,24 @@
     {
         return $"{LinieId} - {BezeichnungLang}";
     }
+
+    private static DateTime? SpaetererTag(DateTime? a, DateTime? b)
+    {
+        if (a == null || b == null)
+        {
+            return a?.Date ?? b?.Date;
+        }
+
+        return a.Value.Date >= b.Value.Date ? a.Value.Date : b.Value.Date;
+    }
+
+    private static DateTime? FruehererTag(DateTime? a, DateTime? b)
+    {
+        if (a == null || b == null)
+        {
+            return a?.Date ?? b?.Date;
+        }
+
+        return a.Value.Date <= b.Value.Date ? a.Value.Date : b.Value.Date;
+    }
 }
